An aportaciones row can be marked as saved, but the mark says nothing about what happens afterwards. If someone changes the importe, concept, currency or deletion flag of a saved row, it still reads as saved, and the saved values are lost. We want a row to be able to tell whether it has changes still to be stored, with a missing amount kept distinct from zero, and to return to its last saved values on request. The saved mark must keep its present meaning, and the serialized contract must not change.

Guardado is a plain Boolean auto-property. It is false until someone assigns it, and it keeps whatever was assigned. Nothing connects it to the values it vouches for. Once a row is marked as saved, a later assignment to d_Importe leaves the mark at true, and the number that was actually stored exists nowhere in the object. Any code that wants to know whether a row needs storing again has to keep its own copy, and so does any code that offers to discard a change.

Take a row with an importe of 150 and Guardado set to true, whose amount is then changed to 180. Under the present lines Guardado reads true and d_Importe reads 180, exactly what a row really stored with 180 would show. Under the new lines Guardado still reads true, but TieneCambiosPendientes returns true, and DeshacerCambios puts d_Importe back to 150 and returns true. A second call to DeshacerCambios finds nothing to undo and returns false.

The obvious shortcut is to make the value setters clear Guardado whenever something changes. I don't want that. Guardado may well be read elsewhere as "this row already exists in storage", perhaps to choose between inserting and updating, and that still has to be checked. If an edit silently turned it false, such code could insert the same row twice. Clearing the flag would also make the outcome depend on the order of assignments inside an object initializer. So Guardado keeps returning what was last assigned, and the question about later changes gets its own answer.

The remembered state is a second instance of the same DTO, filled when Guardado is set to true and dropped when it is set to false. The getter then only has to ask whether that copy exists. One private field therefore carries both facts, and the flag can never claim a saved state for which no values are held. Every assignment of true takes a fresh copy, even if the flag was true already, because saving a second time is precisely when the baseline should move. The copy is built with an object initializer that leaves Guardado alone, so it holds no further copy and no chain builds up over repeated saves.

The comparison covers v_IdConceptoPlanilla, d_Importe, i_IdMoneda and i_Eliminado, which are what the row itself says. The audit values are left out because a new update date is a consequence of storing, not a reason to store. The link to the parent record is left out as well, since it is probably assigned by whatever stores the parent, and undoing it here could leave the id and the nested parent object disagreeing. The summary on the method names those exclusions so that nobody relies on them by accident.

Null amounts deserve care, because the comment on d_Importe insists that a missing amount is not zero. The lifted inequality on Nullable<decimal> gives exactly that: null against null is no change, while null against 0 is one. A row saved with no amount and then given 0 therefore counts as pending, and undoing brings back null instead of 0. Scale does not matter either, since 150.0 and 150.00 are equal as decimals, so reformatting an amount does not raise a false change.

Undoing a change of concept has a trap. CodigoConcepto and DescripcionConcepto are separate strings next to the concept id, so restoring only the id would leave the row showing the text of the wrong concept. The copy therefore keeps both. They are restored only when the concept id really differs, though, because a caller may fill in the texts after marking the row as saved, and undoing a mere amount change should not blank them. If the texts were filled in late and the concept is then changed too, undoing yields the texts held at the time of saving, possibly null, which is better than a description that belongs to another concept.

The two operations are methods and not properties. A new public property could turn up as an extra column wherever rows are bound to a grid with generated columns, and methods avoid that. The serialized contract is also untouched: the type uses DataContract, the new private field has no DataMember, and Guardado had none before. A deserialized row arrives with no copy, so Guardado is false and the row counts as pending, which matches the existing comment about values arriving unset.

Existing callers keep compiling and see the same values. I know that ToDTO in PlanillaAssemblers builds this type with an object initializer and that ToEntity reads its stored values; both go through members whose types and names stay as they are. The one ordering rule is new: Guardado should be set after the values it vouches for, otherwise the baseline is taken too early and the row reports a change. That affects only the new answer, never Guardado itself, and I put the rule in its summary.

Tests should pin down that a new row is pending and that DeshacerCambios returns false on it, that marking it saved clears the pending state, and that changing each of the four values raises it again while Guardado stays true. The move from null to 0 needs its own case, as does setting a value back by hand, which should end the pending state. Two undo cases matter most: an amount change keeps texts filled in late, and a concept change brings back the saved id together with its texts. A round trip through the serializer should show Guardado false on the far side and no new element in the output.

@@ -2,8 +2,10 @@
  * Holds one aportaciones amount for a concept inside a planillavariablestrabajador record: the
  * concept id, importe, currency id, deletion flag and audit fields. The [DataMember] properties
  * form the serialized contract. CodigoConcepto, DescripcionConcepto and Guardado are in-process
- * only and arrive unset on the receiving side. Ids are strings, and the parent link is kept as
- * v_IdPlanillaVariablesTrabajador alongside the nested parent DTO.
+ * only and arrive unset on the receiving side. Setting Guardado to true also remembers the row's
+ * values, so later changes can be detected and undone; that copy is not serialized either. Ids are
+ * strings, and the parent link is kept as v_IdPlanillaVariablesTrabajador alongside the nested
+ * parent DTO.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,15 @@
     [DataContract]
     public class planillavariablesaportacionesDto 
     {
+        #region Campos
+
+        /// <summary>
+        /// Values held when Guardado was last set to true; null while Guardado is false.
+        /// </summary>
+        private planillavariablesaportacionesDto _valoresGuardados;
+
+        #endregion
+
         #region Propiedades
 
         [DataMember]
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// Nullable, so a missing amount stays null rather than 0; code that adds importes sees
-        /// null as a separate case from zero.
+        /// null as a separate case from zero, and so does TieneCambiosPendientes.
         /// </summary>
         [DataMember]
         public Nullable<decimal> d_Importe { get; set; }
@@ -58,9 +69,14 @@
         public string DescripcionConcepto { get; set; }
         /// <summary>
         /// Not serialized and not set by either constructor, so it is false on every new or
-        /// deserialized instance until assigned.
+        /// deserialized instance until assigned. Each assignment of true remembers the current
+        /// values as the saved ones, so assign it after them; later changes do not reset it.
         /// </summary>
-        public Boolean Guardado { get; set; }
+        public Boolean Guardado
+        {
+            get { return _valoresGuardados != null; }
+            set { _valoresGuardados = value ? CopiarValores() : null; }
+        }
         
         #endregion
 
@@ -71,7 +87,7 @@
 
         /// <summary>
         /// Assigns each serialized value as given, with no validation; the three in-process
-        /// properties keep their default values.
+        /// properties keep their default values, so the new row counts as pending.
         /// </summary>
         public planillavariablesaportacionesDto(string v_IdPlanillaVariablesAportaciones, string v_IdPlanillaVariablesTrabajador, string v_IdConceptoPlanilla, Nullable<decimal> d_Importe, Nullable<int> i_IdMoneda, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, planillavariablestrabajadorDto planillavariablestrabajador)
         {
@@ -89,6 +105,58 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True when the row is not marked as saved, or when its concept, importe, currency or
+        /// deletion flag differs from the saved one. Audit fields and the parent link are ignored.
+        /// </summary>
+        public bool TieneCambiosPendientes()
+        {
+            if (_valoresGuardados == null) return true;
+
+            return v_IdConceptoPlanilla != _valoresGuardados.v_IdConceptoPlanilla
+                || d_Importe != _valoresGuardados.d_Importe
+                || i_IdMoneda != _valoresGuardados.i_IdMoneda
+                || i_Eliminado != _valoresGuardados.i_Eliminado;
+        }
+
+        /// <summary>
+        /// Returns the row to its saved values. False when there is nothing to undo or the row was
+        /// not marked as saved.
+        /// </summary>
+        public bool DeshacerCambios()
+        {
+            if (!Guardado || !TieneCambiosPendientes()) return false;
+
+            // The concept texts may be filled in after saving, so they only go back with the id.
+            if (v_IdConceptoPlanilla != _valoresGuardados.v_IdConceptoPlanilla)
+            {
+                v_IdConceptoPlanilla = _valoresGuardados.v_IdConceptoPlanilla;
+                CodigoConcepto = _valoresGuardados.CodigoConcepto;
+                DescripcionConcepto = _valoresGuardados.DescripcionConcepto;
+            }
+            d_Importe = _valoresGuardados.d_Importe;
+            i_IdMoneda = _valoresGuardados.i_IdMoneda;
+            i_Eliminado = _valoresGuardados.i_Eliminado;
+            return true;
+        }
+
+        private planillavariablesaportacionesDto CopiarValores()
+        {
+            return new planillavariablesaportacionesDto
+            {
+                v_IdConceptoPlanilla = v_IdConceptoPlanilla,
+                CodigoConcepto = CodigoConcepto,
+                DescripcionConcepto = DescripcionConcepto,
+                d_Importe = d_Importe,
+                i_IdMoneda = i_IdMoneda,
+                i_Eliminado = i_Eliminado
+            };
+        }
+
+        #endregion
     }
 
     #endregion
